The selection list item hands out all its numeric values as short: Rating, Ability, DocumentType, EstatePrio, InquiryTradeType, InquiryDepartment and InquiryPriority. A value that does not fit in a short comes back as a different number with no sign that anything went wrong, so a very high rating can sort as a negative one. API users need a way to read these values in the int range. Please offer each of the seven also as an int property, named like the existing one with the suffix Int32. The existing short properties must keep their type and results.

The seven numeric properties of this wrapper all have the same shape: they take a number from the selection node, or from its Document, EstateNode or InquiryNode, and put an explicit (short) cast on it. The comment on Rating already says what that means. The cast happens in an unchecked context, so a value that is too large is not rejected but reduced to its low sixteen bits. The caller gets a perfectly ordinary short that happens to be the wrong number.

The node members are declared elsewhere, so I can only infer their types. The casts suggest they are wider than short, or enums, because a plain short would need no cast at all. An int is probably the typical case for the rating, the ability and the two priorities, while DocumentType, TradeType and Department are probably enums or codes. I would confirm that against the node classes, but the approach below does not depend on which of these each one is.

Take a node whose TotalRating is 40000, assuming an int there. Rating returns 40000 - 65536, which is -25536, so the best entry in a list would land at the bottom when sorted by it. RatingInt32 on the same node returns 40000. For an everyday TotalRating of 120, both return 120, so nobody who stays in the small range sees any difference between the two.

The estate priority shows a nastier variant. A Prio of 70000 comes out of EstatePrio as 4464, which is positive and looks entirely plausible. A script author has no way to notice it, since the type is right and the sign is right. EstatePrioInt32 gives 70000. That is the main reason I want a direct way to read the value rather than a remark in the documentation telling people to be careful.

The obvious alternative is to change the existing properties to int. That is not compatible: any code that assigns Rating to a short variable stops compiling, and code already built against the getter no longer finds it, because the return type is part of the signature. This class is the outward API of the selection, so its consumers probably include code I cannot recompile. The short properties therefore stay exactly as they are, in type and in result.

Two other options keep the type but change behaviour. Clamping to the largest short would make 40000 and 50000 indistinguishable and would alter results people get today. A checked cast would throw from a getter that currently always yields something once the node is reachable. Both also leave the real value out of reach, which is the actual need, so I rule them out.

So each short property gets an int counterpart that reads the same node member. I use the suffix Int32 because it says precisely what comes back, follows the naming of the framework's own conversions, and keeps each pair together in an alphabetical member list. One rule for all seven names is easier to remember than separate names for each, and covering all seven avoids questions about why a particular one is missing.

Inside the new getters I write an explicit (int) cast, even though it may be redundant for some of them. It compiles for an int, for a narrower integer, for an enum and for a floating-point number, so it is the one form that is safe whatever the node declares. If one of the members turned out to be fractional, the fraction would be dropped, just as the short cast drops it now. A member wider than int could still wrap, but only beyond about two billion, which I consider out of scope for ratings, priorities and codes.

Reading through sub-nodes works the same as for the existing properties. DocumentTypeInt32 needs Document to be set, EstatePrioInt32 needs EstateNode, and the inquiry values need InquiryNode; when one of those is null, the new getter fails with the same NullReferenceException as its short neighbour. I deliberately do not return a zero in that case, because zero may be a legitimate value and the pair would then disagree about the same node. The new getters also hold no state: they read the node on every access, as the neighbouring ones do.

The header comment at the top needs correcting too. It says that numeric values are cast to short, which will be only half the truth. I reword it so that it mentions the int counterparts and the reason for them, and leave its other statements intact, including that DoOffer is the only property that writes back; all the new ones are read-only. The remark on Rating about 40000 stays correct, since that property still behaves that way.

Existing callers are unaffected. The selection list builds these items from nodes, looks them up by identifier or index and enumerates them, and none of that touches the constructor signature or any member I alter. The change is purely additional for anyone compiling against the class. Code that uses reflection to list every public property would see seven more of them, which seems harmless but is the one thing a consumer could notice without asking for it.

A test should build a node with a rating of 40000 and pin both results: -25536 from Rating, so that the old contract is held, and 40000 from RatingInt32. The same pair with 32767 and 32768 marks the boundary, where the first value agrees in both properties and the second gives -32768 as a short. For the other six it is enough to check that each Int32 property reads its own member, by giving every member a distinct value; a mix-up between trade type and department is the likeliest slip in code this repetitive.

@@ -1,8 +1,10 @@
 /*
  * Wraps one ISRSelectionNode and exposes its values, and those of its address, estate, inquiry and
  * document sub-nodes, as flat properties. Guid values are returned as strings through the FFGuid
- * extension, and numeric values are cast to short. Every getter reads the node live, so results
- * change when the node changes. DoOffer is the only property that writes back to the node.
+ * extension. Numeric values are cast to short; each of them also has a counterpart with the suffix
+ * Int32 that returns the same value as an int, for values that a short cannot hold. Every getter
+ * reads the node live, so results change when the node changes. DoOffer is the only property that
+ * writes back to the node.
  */
 using BelteRel.ISR.MainModule.Selection;
 using BelteRel.Common.Tools;
@@ -44,9 +46,27 @@
             get { return (short)_node.TotalRating; }
         }
 
+        /// <summary>
+        /// The same value as Rating, but as an int, so that a rating outside the range of a short
+        /// (-32768 to 32767) does not wrap around.
+        /// </summary>
+        public int RatingInt32
+        {
+            get { return (int)_node.TotalRating; }
+        }
+
         public short Ability
         {
             get { return (short)_node.Ability; }
+        }
+
+        /// <summary>
+        /// The same value as Ability, but as an int, so that it does not wrap around outside the
+        /// range of a short.
+        /// </summary>
+        public int AbilityInt32
+        {
+            get { return (int)_node.Ability; }
         }
 
         public string AheadOffered
@@ -58,6 +78,16 @@
         {
             // Reads through the node's Document, so this needs Document to be set.
             get { return (short)_node.Document.DocumentType; }
+        }
+
+        /// <summary>
+        /// The same value as DocumentType, but as an int, so that it does not wrap around outside
+        /// the range of a short.
+        /// </summary>
+        public int DocumentTypeInt32
+        {
+            // Needs Document to be set, just like DocumentType.
+            get { return (int)_node.Document.DocumentType; }
         }
 
 
@@ -166,6 +196,16 @@
         {
             // Prio is narrowed to short in the same way as Rating.
             get { return (short)_node.EstateNode.Prio; }
+        }
+
+        /// <summary>
+        /// The same value as EstatePrio, but as an int, so that it does not wrap around outside
+        /// the range of a short.
+        /// </summary>
+        public int EstatePrioInt32
+        {
+            // Needs EstateNode to be set, just like EstatePrio.
+            get { return (int)_node.EstateNode.Prio; }
         }
 
         public string EstateACL
@@ -218,11 +258,29 @@
             get { return (short)_node.InquiryNode.TradeType; }
         }
 
+        /// <summary>
+        /// The same value as InquiryTradeType, but as an int, so that it does not wrap around
+        /// outside the range of a short.
+        /// </summary>
+        public int InquiryTradeTypeInt32
+        {
+            get { return (int)_node.InquiryNode.TradeType; }
+        }
+
         public short InquiryDepartment
         {
             get { return (short)_node.InquiryNode.Department; }
         }
 
+        /// <summary>
+        /// The same value as InquiryDepartment, but as an int, so that it does not wrap around
+        /// outside the range of a short.
+        /// </summary>
+        public int InquiryDepartmentInt32
+        {
+            get { return (int)_node.InquiryNode.Department; }
+        }
+
         public string InquiryAddressDSN
         {
             get { return _node.InquiryNode.AddressDSN.FFGuid(); }
@@ -236,6 +294,15 @@
         public short InquiryPriority
         {
             get { return (short)_node.InquiryNode.Priority; }
+        }
+
+        /// <summary>
+        /// The same value as InquiryPriority, but as an int, so that it does not wrap around
+        /// outside the range of a short.
+        /// </summary>
+        public int InquiryPriorityInt32
+        {
+            get { return (int)_node.InquiryNode.Priority; }
         }
 
         public string InquiryNotice
